The rating control only takes a new rating from a click on a star. Someone rating many items from the keyboard cannot just type the number. While focus is within the control, pressing a digit on the main row or the number pad should set that rating, and 0 should clear it. Digits beyond the available stars and shortcut combinations should be left alone, and clicking should behave as before.

The click handler ends in a single SetCurrentValue call on ValueProperty, and it is a toggle: the star equal to the current rating gives 0, any other star gives its own number. Nothing at that spot deals with keys, and the file does not import the WPF input namespace. A star that has focus can probably be triggered from the keyboard already, but that still means moving to the right star first. Typing the number is the direct route, and a rating is nearly always a single digit.

I handle this on the selector by overriding OnKeyDown, not on each star. KeyDown bubbles, so one override covers focus on any star as well as on the selector itself, and the stars need no new knowledge. The value goes through SetCurrentValue just as the click does, for the reason the existing comment gives: a one-way binding has to survive, so that the next media's rating still shows. Arrow keys would be another choice, but they normally move focus between elements, and taking them over would change how people get around the control today.

The toggle should not carry over to typing. With Value 3, clicking the third star gives 0, and that stays. Pressing 3 with Value 3 keeps 3, because a person who types a number means that number, and 0 is there for clearing. With the default range of 0 to 5, pressing 4 at Value 3 currently reaches no code here and leaves the rating at 3; afterwards it becomes 4. Pressing 7 gives 7 against a limit of 5, so the method returns without touching Value or marking the key as handled, and an outer element can still use it.

Modifiers need some care. Ctrl with a digit is a common window shortcut, so any modifier other than Shift makes the method step aside. Shift has to pass, since some keyboard layouts need it to type a digit on the main row. An accepted digit is marked as handled, so ancestors listening for plain digits in the ordinary way stop receiving them while focus is within the selector. That is the one effect surrounding code could notice, and it is worth checking whether the viewer binds bare digits anywhere. The limit is MaxValue minus MinValue, which must agree with the number of stars the panel is filled with. A range wider than nine still works, but the stars past the ninth have no key.

A test should pin down that 4 sets 4 from both the main row and the number pad, that 0 clears, that repeating the current digit leaves the rating in place, that 7 with five stars changes nothing and stays unhandled, and that Ctrl with a digit is ignored. It should also confirm that clicking the current star still clears it, and that a one-way binding on Value is still there after a key press.

@@ -4,11 +4,12 @@
  * the bubbling RatingValueChanged event and updates which stars are selected. Hover previews run
  * through NotifyItemMouseOver, which relays one star's enter or leave to all stars through
  * RatingItemMouseOver. Population writes straight into the panel part, so the template must
- * contain it.
+ * contain it. While focus is within the control, digit keys set Value directly.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Telranix.MediaExpert.Viewer.Controls
 {
@@ -38,6 +39,35 @@
             // star sets 0 and the fourth sets 4. Set as the current value, so a one-way binding (the browser's Info
             // popup on the selected media) stays and shows the next media's rating.
             SetCurrentValue(ValueProperty, Value == value ? 0 : value);
+        }
+
+        /// <summary>
+        /// Digit keys, on the main row or the number pad, set the rating: 1 picks the first star
+        /// and 0 clears.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Shift is let through, because some layouts need it to type a digit. Any other
+            // modifier belongs to a shortcut.
+            if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+            int value = GetDigit(e.Key);
+            // Same count as PupulateControl. A digit without a star stays unhandled.
+            if (value < 0 || value > MaxValue - MinValue)
+                return;
+            // Unlike a click, repeating the current rating keeps it.
+            SetCurrentValue(ValueProperty, value);
+            e.Handled = true;
+        }
+
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return -1;
         }
 
         /// <summary>
